Turning Bluetooth on is slower and less reliable than it should be. After the adapter is asked to turn on, the helper always sleeps for the full fixed wait, even when the adapter is ready sooner. It also reports success as soon as the system accepts the request, even if the adapter never comes on within that time. When the request is refused, it still sleeps before returning false. The helper should return as soon as the adapter reports that it is on. It should report success only if that actually happens within the existing wait limit. A refusal should return false at once.

Today `EnableBluetooth` asks the user, runs the permission step, and then, if `enabled` is still true and the adapter is off, sets `enabled = btAdapter.Enable()` and awaits `Task.Delay(Durations.BluetoothEnableWait)`. Whatever `Enable()` returned becomes the result. The comment above that call already admits the weak point: `Enable()` returns before the adapter is on, and the fixed wait is a guess at how long that takes.

That guess is wrong in both directions. If the radio comes up quickly, every caller sits out the rest of the delay for nothing. That happens on every printer search that starts with the adapter off, since the print search service calls this helper before it looks for printers. If the radio is slow or fails to come up, the method still returns true because `Enable()` said it accepted the request. The caller then goes on to scan or connect with an adapter that is still in its turning-on state. The delay also runs when `Enable()` returns false, so a refusal costs the full wait before the false comes back.

The platform already announces adapter state changes through the `BluetoothAdapter.ActionStateChanged` broadcast, with the new state in `BluetoothAdapter.ExtraState`. I want to listen for that broadcast and stop waiting as soon as it says `State.On`. I also want to give up early if it falls back to `State.Off`. `Durations.BluetoothEnableWait` stays, but only as an upper limit: `Task.WhenAny` between the broadcast task and `Task.Delay(Durations.BluetoothEnableWait)`. That way I don't need to know whether the duration is an int or a `TimeSpan`, because both overloads of `Task.Delay` accept it just as the current line does.

I'll put this in a small private method, `TurnOnAdapter`, and a receiver class, `AdapterStateReceiver`. The receiver wraps a `TaskCompletionSource<bool>`. It sets true on `State.On` and false on `State.Off`, and ignores the turning states. The method registers the receiver before calling `Enable()`, so a fast state change cannot slip past unheard. It unregisters in a `finally`, so an exception from `Enable()` or anything after it never leaves the receiver attached to the context. Right after a successful `Enable()` it also checks `btAdapter.IsEnabled` once more, in case the radio is already on. When the limit runs out, the result is whatever `btAdapter.IsEnabled` says at that moment. So a broadcast that is lost or late cannot turn a working adapter into a false result.

The `TaskCompletionSource` is created with `TaskCreationOptions.RunContinuationsAsynchronously`. `OnReceive` runs on the main thread, and without that option the rest of `TurnOnAdapter` would run inline inside the receiver callback, including the unregister of the very receiver that is running. With the option, the continuation is queued, `OnReceive` returns cleanly, and the unregister happens afterwards. Callers that await with `ConfigureAwait(false)` are unaffected either way.

The code itself suggests two other approaches. One is to keep `Task.Delay` but poll `IsEnabled` in a loop with short sleeps. That is less code, but it swaps one made-up number for another, the poll interval, and still wakes up for nothing. The broadcast is the system's own signal. The other is to use the request-enable intent instead of `Enable()`, which newer Android versions prefer. That needs an activity result, and the helper is called with a plain `Context` from the print search service, so it does not fit here. I keep `Enable()` and the existing permission order unchanged.

Edge cases I care about. If `Enable()` returns false, the method now returns false at once, with no wait, since the adapter will not change state. If the adapter goes On, the result is true as soon as the broadcast arrives. If it goes from TurningOn back to Off, the result is false immediately. If nothing arrives before the limit, the result is `IsEnabled` at the end of the wait. The branch where the adapter was already on is untouched, so the existing comment saying neither `Enable` nor the wait runs stays true. The outer permission flow, the dialog strings and the overall signature all stay as they are.

Two examples. First, the adapter is off, the user taps Allow, the permission is already granted, and the radio reports On well before the limit. Today `Enable()` returns true, the method sleeps the whole `BluetoothEnableWait` and returns true. With the new lines it returns true as soon as the On broadcast arrives. Second, `Enable()` returns true but the radio is still turning on when the limit ends. Today the result is true. With the new lines it is `btAdapter.IsEnabled`, which is false, so the caller knows the adapter is not usable yet. A third, smaller case: `Enable()` returns false. Today that costs the full wait before returning false; now the false is immediate.

Callers see only these differences in timing and truthfulness. The main activity and the print search service use the bool to decide whether to go on. A false in the "still turning on" case is the honest answer for them, and it probably matches what they already do when the user denies. The app test asserts true within its own `Limit`. The new path never waits longer than the old one, so the test should keep passing on a device where Bluetooth really comes on.

A registered receiver is an Android resource, so the `finally` is the important part. `UnregisterReceiver` throws if called twice or for a receiver that was never registered. Registering happens before the `try`, so the `finally` only ever runs for a receiver that was registered. The `ActionStateChanged` broadcast is a protected system broadcast, so registering for it without export flags is allowed on current versions.

The header comment at the top of the file describes a "fixed wait" and says the result depends on `Enable` accepting the request. Both become false, so I'll rewrite them to describe the bounded wait for the On state. The comment above the old `Enable()` call moves into `TurnOnAdapter`, reworded to match. A test should check three things: turning Bluetooth on from off returns true and leaves `IsEnabled` true, a second call right after returns true without waiting, and a refused `Enable()` returns false without the delay.

@@ -1,10 +1,11 @@
 /*
  * Gets the Bluetooth adapter ready for use. If it is off, the user is asked through a Forms alert;
  * then the runtime permission that this Android version needs is checked and, if missing,
- * requested. Only after that is the adapter turned on, followed by a fixed wait. The result is
- * true only when the adapter was on or the user agreed, the permission step did not fail, and
- * Enable accepted the request. BluetoothConnectPermission supplies the scan and connect
- * permissions used on API 31 and up.
+ * requested. Only after that is the adapter turned on, and the helper waits until the adapter
+ * reports that it is on, for no longer than a fixed limit. The result is true only when the
+ * adapter was on or the user agreed, the permission step did not fail, and the adapter actually
+ * came on. BluetoothConnectPermission supplies the scan and connect permissions used on API 31
+ * and up.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -78,13 +79,78 @@
             // When the adapter is already on, neither Enable nor the wait runs.
             if (enabled && !btAdapter.IsEnabled)
             {
-                // Enable() returns false when the system refuses. It returns before the adapter is
-                // on, so the fixed wait gives it time before it is used.
-                enabled = btAdapter.Enable();
-                await Task.Delay(Durations.BluetoothEnableWait);
+                enabled = await TurnOnAdapter(context, btAdapter);
             }
 
             return enabled;
+        }
+
+        /// <summary>
+        /// Asks the adapter to turn on and waits until it reports On, falls back to Off, or
+        /// Durations.BluetoothEnableWait passes, whichever comes first.
+        /// </summary>
+        static async Task<bool> TurnOnAdapter(Context context, BluetoothAdapter btAdapter)
+        {
+            // Registered before Enable() so that a quick state change is not missed.
+            var receiver = new AdapterStateReceiver();
+            context.RegisterReceiver(receiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
+
+            try
+            {
+                // Enable() returns false when the system refuses; the adapter then never changes
+                // state, so there is nothing to wait for.
+                if (!btAdapter.Enable())
+                {
+                    return false;
+                }
+
+                // Enable() returns before the adapter is on; it may already be on by now.
+                if (btAdapter.IsEnabled)
+                {
+                    return true;
+                }
+
+                var finished = await Task.WhenAny(receiver.Result, Task.Delay(Durations.BluetoothEnableWait));
+                if (finished == receiver.Result)
+                {
+                    return receiver.Result.Result;
+                }
+
+                // No final state arrived within the limit; trust what the adapter says now.
+                return btAdapter.IsEnabled;
+            }
+            finally
+            {
+                context.UnregisterReceiver(receiver);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Completes Result with true once the adapter reports On, or with false if it falls back to Off.
+    /// </summary>
+    class AdapterStateReceiver : BroadcastReceiver
+    {
+        readonly TaskCompletionSource<bool> _result = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task<bool> Result => _result.Task;
+
+        public override void OnReceive(Context context, Intent intent)
+        {
+            if (intent?.Action != BluetoothAdapter.ActionStateChanged)
+            {
+                return;
+            }
+
+            var state = (State)intent.GetIntExtra(BluetoothAdapter.ExtraState, -1);
+            if (state == State.On)
+            {
+                _result.TrySetResult(true);
+            }
+            else if (state == State.Off)
+            {
+                _result.TrySetResult(false);
+            }
         }
     }
 
